What sets a random teleport apart from a directed one is spelled out again in every method that needs it. The action popup's caption, general text and important text each make their own choice by type, and the cooldown is chosen once when availability is checked and again when the remaining time is read. A wording or cooldown change can easily reach one place and miss another, so the check and the countdown could disagree. Keep these per-type texts and cooldowns together in one place, with every text, popup and returned value exactly as today.

The helper answers several questions about a teleport, and for the action popup and the cooldown the answer depends only on whether the type is Random or Directed. Today GetActionPopupCaption, GetGeneralTeleportInfo and GetImportantTeleportInfo each carry their own switch with one localization key per type and an empty string as the default. The three bodies have the same shape and differ only in the strings.

The cooldown is where the repetition matters most. CheckTeleportTimeLimitAvailability reads TimeToNextDirectTeleportation in one case and TimeToNextRandomleportation in the other, then applies the same test to each: no value, or a total of seconds at or below 0.0, means available. Further down it chooses the time-limit info type with a separate conditional on the same teleport type. GetTimeToNextTeleportation then goes the other way, from info type back to the same two properties.

So the pairing of teleport type, time-limit info type and remaining-time property is written twice, in opposite directions, and nothing makes the two agree. If someone pointed the directed check at a different property and forgot the second method, a player could be refused on one value while the remaining time came from another. The code is consistent at the moment; the weakness is that it stays so only by care.

I want one small record per teleport type holding what differs: the type, three localization keys, the time-limit info type and a way to read the remaining time. Two such records in a private array cover Random and Directed. The text methods and the check look a record up by teleport type, and GetTimeToNextTeleportation looks one up by its time-limit info type. Both directions then rest on the same entry.

The array holds keys and a delegate, never localized strings or a time. That matters because a static field is filled once. If it called Localizer.Instance while being built, the text would be frozen at whatever language was loaded then, and might run before the localizer is ready. With only the key stored, Localize still runs on every call, as it does now, and the remaining time is likewise read from the user passed in at that moment.

I considered building the keys from a fragment, since the caption keys end in randomTeleport or directedTeleport and the other keys contain the same words. That would save a few strings, but a search for a full key would no longer find the code that uses it. Full literals in the records are longer and safer to maintain.

A dictionary keyed by teleport type is the other obvious shape. It serves the lookup by type well but not the lookup by info type, which would need either a second dictionary or a scan of the values. With two entries, FirstOrDefault over an array does both jobs, and System.Linq is already imported, so nothing new has to be brought in. The cost is a small delegate allocation per lookup, which is negligible for popup code.

Types that match neither record need care, because the present methods do not treat them alike. The text methods return an empty string, so they must test for a missing record before localizing. The availability check starts from false, so an unmatched type opens the popup with DirectedTeleportTimeLimit and returns false. I keep both outcomes explicitly, and the comments beside them say why. Throwing for an unknown type would be tidier in principle, but it would change what a caller gets.

GetTimeToNextTeleportation has its own fallback. For ItemInfo and both result types it returns null today. No record carries any of those as its time-limit info type, so the lookup finds nothing and null comes back again. The comment above that method, saying that only the two time-limit info types map to a cooldown, therefore stays true and needs no rewording.

Take a directed teleport with 30 seconds remaining. At present the Directed case reads a value of 30, the comparison with 0.0 fails, the info type becomes DirectedTeleportTimeLimit, the popup opens and the method returns false. With the records, the Directed entry supplies the same property, the same comparison fails, and the entry's own time-limit info type is again DirectedTeleportTimeLimit. With minus 5 seconds remaining, or no value at all, both forms return true and open nothing.

For the texts, a Random caption resolves popups-teleportActionPopup-header-randomTeleport before and after, and the Directed important text still resolves popups-teleportActionPopup-directedTeleport-importantInfo. Asking for the remaining time with RandomTeleportTimeLimit yields TimeToNextRandomleportation in both forms, while RandomTeleportResultInfo yields null in both.

The summary at the top of the file says that most other methods switch on the teleport type or on TeleportInfoType to choose a key. That would mislead once the popup texts stop doing so, so I reword it to point at the records and leave the switching remark for the rest. The public signatures keep their names, parameters and return types, so callers should have nothing to adapt.

I keep the scope to the popup texts and the cooldown. Running the teleport itself differs by more than data, because the two kinds pass different arguments to their command, and forcing that into a record would hide a real difference behind a delegate. A record should hold facts about a type, not whole procedures.

A test should pin the key requested for each of the six type and text combinations, the empty string for an unmatched type, and availability at null, at minus 5, at exactly 0 and at 30 seconds for both types. It should give the two remaining times different values, so that swapped properties would show. The most useful case is that, for each type, the info type placed in the refusal popup leads GetTimeToNextTeleportation to the very value the check refused on. The popup and the localizer are reached through static members, so such tests probably need some setup around them.

@@ -1,8 +1,9 @@
 /*
  * Provides the localized texts, availability checks and command calls behind teleporting the
  * player's map position, either to a random spot or to the spot stored in a user note.
- * GetTeleportType picks Random or Directed from whether a map position is given, and most other
- * methods switch on that type or on TeleportInfoType to choose a localization key. The two
+ * GetTeleportType picks Random or Directed from whether a map position is given. The action popup
+ * texts and the cooldown of each type come from its entry in Variants; most other methods switch
+ * on the type or on TeleportInfoType. The two
  * availability checks return true or show a message box or popup and return false, so callers can
  * stop on false. ChangeMapPosition runs a TeleportCmd and, from its IfOk callback, opens the same
  * TeleportationUnavailablePopup with a result info type, whose texts then come from the
@@ -25,6 +26,51 @@
     public static class TeleportHelper
     {
         /// <summary>
+        /// Описывает тексты экшн-попапа и ограничение по времени для одного типа телепортации
+        /// </summary>
+        private sealed class TeleportVariant
+        {
+            public TeleportType Type;
+            public string CaptionKey;
+            public string GeneralInfoKey;
+            public string ImportantInfoKey;
+            public TeleportInfoType TimeLimitInfoType;
+            public Func<UserReadContext, TimeSpan?> GetTimeToNext;
+        }
+
+        // Only localization keys and delegates are stored here, so texts and remaining times are
+        // still read on every call and never frozen when the class is initialized.
+        private static readonly TeleportVariant[] Variants =
+        {
+            new TeleportVariant
+            {
+                Type = TeleportType.Random,
+                CaptionKey = "popups-teleportActionPopup-header-randomTeleport",
+                GeneralInfoKey = "popups-teleportActionPopup-randomTeleport-generalInfo",
+                ImportantInfoKey = "popups-teleportActionPopup-randomTeleport-importantInfo",
+                TimeLimitInfoType = TeleportInfoType.RandomTeleportTimeLimit,
+                GetTimeToNext = user => user.Map.TimeToNextRandomleportation
+            },
+            new TeleportVariant
+            {
+                Type = TeleportType.Directed,
+                CaptionKey = "popups-teleportActionPopup-header-directedTeleport",
+                GeneralInfoKey = "popups-teleportActionPopup-directedTeleport-generalInfo",
+                ImportantInfoKey = "popups-teleportActionPopup-directedTeleport-importantInfo",
+                TimeLimitInfoType = TeleportInfoType.DirectedTeleportTimeLimit,
+                GetTimeToNext = user => user.Map.TimeToNextDirectTeleportation
+            }
+        };
+
+        /// <summary>
+        /// Возвращает описание типа телепортации или null, если тип неизвестен
+        /// </summary>
+        private static TeleportVariant FindVariant(TeleportType teleportType)
+        {
+            return Variants.FirstOrDefault(v => v.Type == teleportType);
+        }
+
+        /// <summary>
         /// Получает тип телепорта по его состоянию
         /// </summary>
         public static TeleportType GetTeleportType(MapPos mapPos)
@@ -41,17 +87,10 @@
         /// </summary>
         public static string GetActionPopupCaption(TeleportType teleportType)
         {
-            switch (teleportType)
-            {
-                case TeleportType.Random:
-                    return Localizer.Instance.Localize("popups-teleportActionPopup-header-randomTeleport");
-                case TeleportType.Directed:
-                    return Localizer.Instance.Localize("popups-teleportActionPopup-header-directedTeleport");
-                default:
-                    // Unknown teleport types give an empty caption rather than an exception, so
-                    // the popup shows a blank header.
-                    return string.Empty;
-            }
+            // Unknown teleport types give an empty caption rather than an exception, so the popup
+            // shows a blank header.
+            var variant = FindVariant(teleportType);
+            return variant == null ? string.Empty : Localizer.Instance.Localize(variant.CaptionKey);
         }
 
         /// <summary>
@@ -59,15 +98,8 @@
         /// </summary>
         public static string GetGeneralTeleportInfo(TeleportType teleportType)
         {
-            switch (teleportType)
-            {
-                case TeleportType.Random:
-                    return Localizer.Instance.Localize("popups-teleportActionPopup-randomTeleport-generalInfo");
-                case TeleportType.Directed:
-                    return Localizer.Instance.Localize("popups-teleportActionPopup-directedTeleport-generalInfo");
-                default:
-                    return string.Empty;
-            }
+            var variant = FindVariant(teleportType);
+            return variant == null ? string.Empty : Localizer.Instance.Localize(variant.GeneralInfoKey);
         }
 
         /// <summary>
@@ -75,15 +107,8 @@
         /// </summary>
         public static string GetImportantTeleportInfo(TeleportType teleportType)
         {
-            switch (teleportType)
-            {
-                case TeleportType.Random:
-                    return Localizer.Instance.Localize("popups-teleportActionPopup-randomTeleport-importantInfo");
-                case TeleportType.Directed:
-                    return Localizer.Instance.Localize("popups-teleportActionPopup-directedTeleport-importantInfo");
-                default:
-                    return string.Empty;
-            }
+            var variant = FindVariant(teleportType);
+            return variant == null ? string.Empty : Localizer.Instance.Localize(variant.ImportantInfoKey);
         }
 
         /// <summary>
@@ -233,35 +258,20 @@
         /// </summary>
         public static bool CheckTeleportTimeLimitAvailability(UserReadContext user, TeleportType teleportType)
         {            
-            // Starting at false means a teleport type matched by neither case falls through to the
-            // time-limit popup.
+            // A teleport type without a variant has no cooldown to read, so it stays unavailable
+            // and falls through to the time-limit popup.
+            var variant = FindVariant(teleportType);
             bool isAvailable = false;
 
-            switch (teleportType)
-            {
-                case TeleportType.Directed: 
-                    {
-                        var timeSpan = user.Map.TimeToNextDirectTeleportation;
-
-                        // No remaining time, or a remaining time at or below zero, counts as
-                        // available: -5 s passes, 30 s does not.
-                        isAvailable =
-                            !timeSpan.HasValue ||
-                            timeSpan.Value.TotalSeconds <= 0.0;
-
-                        break;
-                    }
-
-                case TeleportType.Random: 
-                    {
-                        var timeSpan = user.Map.TimeToNextRandomleportation;
-
-                        isAvailable =
-                            !timeSpan.HasValue ||
-                            timeSpan.Value.TotalSeconds <= 0.0;
-
-                        break;
-                    }
+            if (variant != null)
+            {
+                var timeSpan = variant.GetTimeToNext(user);
+
+                // No remaining time, or a remaining time at or below zero, counts as
+                // available: -5 s passes, 30 s does not.
+                isAvailable =
+                    !timeSpan.HasValue ||
+                    timeSpan.Value.TotalSeconds <= 0.0;
             }
 
             if (isAvailable)
@@ -269,9 +279,9 @@
                 return true;
             }
 
-            // Every type other than Random is reported with the directed time-limit info.
-            var infoType = teleportType == TeleportType.Random
-                ? TeleportInfoType.RandomTeleportTimeLimit
+            // A type without a variant is reported with the directed time-limit info.
+            var infoType = variant != null
+                ? variant.TimeLimitInfoType
                 : TeleportInfoType.DirectedTeleportTimeLimit;
 
             var state = new TeleportationUnavailablePopupContext.State
@@ -292,17 +302,8 @@
         {
             // Only the two time-limit info types map to a cooldown; ItemInfo and both result types
             // give null.
-            switch (teleportInfoType)
-            {
-                case TeleportInfoType.DirectedTeleportTimeLimit:
-                    return user.Map.TimeToNextDirectTeleportation;
-
-                case TeleportInfoType.RandomTeleportTimeLimit:
-                    return user.Map.TimeToNextRandomleportation;
-
-                default:
-                    return null;
-            }
+            var variant = Variants.FirstOrDefault(v => v.TimeLimitInfoType == teleportInfoType);
+            return variant == null ? null : variant.GetTimeToNext(user);
         }
 
         /// <summary>
